On the sales report, switching product images on shows whatever pictures were loaded last, not those of the sale currently selected. If the selection changed while images were off, the panel can show another sale's product, or stay empty, until a different row is picked. Switching images on should immediately show the pictures for the current selection, or none if nothing is selected.

The setter of ShowImagesSelected stores the flag and flips the panel between Visible and Collapsed, and that is all it does. Pictures are loaded only in the SelectedSale setter, and only when ShowImagesSelected is true at that moment. A selection made while images are off therefore never reaches ShowProductPicturesViewModelObj, and nothing catches up when the panel reappears. The comment on the property even records this as the behaviour, but for the user it means pictures of one product sitting beside the row of another, which is worse than an empty panel.

Take sale A, whose listing has product 7, and sale B, whose listing has product 9. With images on, selecting A calls Initialize(7). Images go off, B is selected, and the picture block is skipped. When images come back on, the present setter only makes the panel visible, so it still holds product 7 while B is selected. With the new setter, the same step goes on to call Initialize(9). If the selection is cleared instead of moved to B, the present code again leaves product 7 in place, while the new code calls Initialize(0), exactly what a cleared selection already does when images are on.

One alternative is to drop the ShowImagesSelected check and load pictures on every selection. That would also keep the panel current, but every row change would then pay for a product lookup and picture load that nobody is looking at, which the check evidently exists to avoid. I prefer to keep selection cheap while images are hidden and do the work once, when they are switched on. Both setters then need the same choice between 0 and the looked-up product, so I move it into a private method, LoadPicturesForSelectedSale, instead of writing it twice. It reads SelectedSale, which is safe from the selection setter because the new value is stored before the picture step; the product lookup called there already works from the selected sale.

The reload should happen only on the change from off to on. A binding may assign true again while images are already showing, and the pictures are current in that case, so repeating the lookup would be waste. I compare against the backing field before SetNotifyingProperty overwrites it. Switching off still only collapses the panel. The cost is that switching on now does a lookup when a sale is selected, the same one a row change does with images on. ConsignorReportViewModel derives from this class, so it should pick up the corrected behaviour through the inherited property, with no member renamed or changed in signature.

A test should pin down the sequence of selecting A with images on, switching off, selecting B and switching on, and expect the pictures to be initialized for B's product. It should also cover switching on with no selection, which must give 0, assigning true twice, which must load only once, and selecting a row while images are off, which must still load nothing. The property's comment has to change as well, since it says the opposite of what will now happen.

@@ -50,18 +50,24 @@
         bool _showImagesSelected;
         /// <summary>
         /// Besides storing the flag, this drives the picture panel's visibility as the enum name
-        /// text, Visible or Collapsed. Turning images on does not reload pictures for the sale
-        /// already selected; that happens on the next selection change.
+        /// text, Visible or Collapsed. Turning images on also loads the pictures for the current
+        /// selection, because selection changes are not followed while images are off.
         /// </summary>
         public bool ShowImagesSelected
         {
             get { return _showImagesSelected; }
             set
             {
+                bool turnedOn = value && !_showImagesSelected;
+
                 SetNotifyingProperty(() => this.ShowImagesSelected, ref _showImagesSelected, value);
                 if (value)
                     ShowProductPicturesViewModelObjVisibility = Visibility.Visible.ToString();
                 else ShowProductPicturesViewModelObjVisibility = Visibility.Collapsed.ToString();
+
+                // The selection may have changed while the pictures were hidden
+                if (turnedOn)
+                    LoadPicturesForSelectedSale();
             }
         }
 
@@ -129,17 +135,10 @@
 
                 SetNotifyingProperty(() => this.SelectedSale, ref _selectedSale, value);
 
-                // Get product images if available
+                // Get product images if available. While images are hidden this is skipped;
+                // ShowImagesSelected catches up when they are turned on.
                 if (ShowImagesSelected)
-                {
-                    // Only runs while images are shown. A cleared selection initializes the
-                    // pictures with 0; otherwise the product ID is looked up from the new row's
-                    // eBay item.
-                    if (value == null)
-                        ShowProductPicturesViewModelObj.Initialize(0);
-                    else
-                        ShowProductPicturesViewModelObj.Initialize(GetProductIDForFirstSelectedTransaction());
-                }
+                    LoadPicturesForSelectedSale();
 
                 // Get order detail
                 if (value != null)
@@ -189,6 +188,18 @@
         }
 
         /// <summary>
+        /// Initializes the pictures with 0 when no sale is selected; otherwise the product ID is
+        /// looked up from the selected row's eBay item.
+        /// </summary>
+        void LoadPicturesForSelectedSale()
+        {
+            if (SelectedSale == null)
+                ShowProductPicturesViewModelObj.Initialize(0);
+            else
+                ShowProductPicturesViewModelObj.Initialize(GetProductIDForFirstSelectedTransaction());
+        }
+
+        /// <summary>
         /// Returns 0 when the selected sale has a blank ItemID, when no listing matches that item,
         /// or when the first matching listing has no ProductID. Otherwise it returns that row's
         /// ProductID as a long. It is only called after a non-null selection has been stored.
